On the add-members page, loads that overlap spoil the list. If a search starts, or the list is reloaded, while an earlier request is pending, the late answer is still added to the new list and moves the paging on. Two scroll triggers in quick succession fetch the same page twice and then skip the following one.

Only the most recently started load should affect the rows, the paging, the messages and the loading indicator, and a scroll trigger during a load should be ignored. The indicator must also stop when scrolling for more while offline.

Three loaders write to the same two things: RegisteredMembersCollection and PageIndexUpcoming. GetRegisteredMembers, SearchAction and GetNextPageUpcomingData each send the current index to GetAllUsers, wait, and then advance the index and touch the list when the answer is a Success. None of them checks, after the wait, whether the list it was asked to fill is still the one being shown. That missing check is the cause of the late answers I want to fix here.

The overlap is easy to reach. The page's code-behind empties SearchedText, sets PageIndexUpcoming to 0, clears the collection and calls GetRegisteredMembers, and nothing there cancels a request already on its way. SearchCommand likewise normally resets the index before SearchAction runs. A request from before the reset comes back afterwards, finds a clean list, and treats it as its own.

Scrolling has its own version of the problem, because the index moves only after the response. Suppose PageIndexUpcoming is 1 and the load-more command fires twice before the first answer. Both calls ask for page 1. The first answer moves the index to 2 and appends its rows, the second moves it to 3 and appends the same people again. The next trigger asks for page 3, so page 2 is never requested and its people cannot be picked from that list.

With the new lines the first trigger starts a load and marks it as running. The second finds that mark and returns before it sends anything. One answer arrives, the index becomes 2, the rows go in once, and the next trigger asks for page 2 as it should.

For searches, take the index at 0, a search for "an" that matches three selectable people and, before it answers, a search for "anna" that matches one. Today both requests go out for page 0, and both answers build on the current collection, so the list ends with four rows and the index at 2. Under the new lines the "an" load is number 1 and the "anna" load is number 2. When the answer to number 1 arrives it no longer matches _currentLoad, so it is dropped. The list holds one row and the index is 1, whichever answer comes first.

I number the loads instead of comparing the search text at the end. Text comparison would miss a reload with the same empty filter, which is exactly what the code-behind does, and it would miss two runs of the same search. Cancelling the request itself would be neater on the network, but GetAllUsers takes a count, an index and a filter in these calls, and a cancellation argument would probably mean changing the service contract. A number kept in the view model solves the visible problem without that.

A simple rule of ignoring every load while another is running would not do either. It suits scrolling, where the trigger merely asks for more of the same list, but a new search or a reload states a new intention and has to win over the old one. So the fresh loaders always start and overtake whatever is pending, while GetNextPageUpcomingData gives way. This also covers a load-more trigger that fires while placeholder rows are on screen: today it would ask for the same index as the pending first load.

The loading indicator needs the same ownership. Each loader sets IsInfiniteLoad to false when it finishes, whoever else is still working, so an overtaken load would switch off the indicator of the newer one. EndLoad therefore does nothing unless the number it is given is still the newest. Both the running mark and the indicator are cleared there, so they cannot drift apart through the loaders themselves.

The automatic retries fit into this. When a page adds no rows, GetMembersSuccess calls GetRegisteredMembers again and GetUsersSuccess asks SearchAction again. Each repeat takes a new number, which makes the outer call the older one, and its closing EndLoad becomes a no-op. That is a small gain for the unfiltered path: at present the outer finally can turn the indicator off while the repeated request is still waiting. The repeat happens only after the outer answer has passed the check, so an overtaken load cannot start a chain of its own.

The offline paths deserve care. GetNextPageUpcomingData raises the indicator before it tests the connection and, in the offline branch, only shows the alert, so the indicator stays on. With the running mark added, leaving that branch alone would be worse, since further scrolling would be refused until a fresh load came along. It has to end its load there. SearchAction now takes its number before the connection test, because the list may already have been cleared for it, and an older answer should not fill that list even when the search itself cannot go out. Its offline branch ends the load as well.

In GetRegisteredMembers the number is taken outside the BeginInvokeOnMainThread callback, at the moment of the call. If it were taken inside, the order would depend on when the callbacks run and not on when the loads were asked for. The check sits before the Clear, since an overtaken response must not wipe rows that a newer search has put there. It also sits before the response codes are examined, so a late NoData cannot show the empty state over good results, and a late failure cannot raise a toast about a list nobody is looking at.

Some things stay as they are. An exception from an overtaken request is still passed to the analytics call, as a failed request is worth recording either way. Placeholder rows that remain after an offline first load, or after a request that throws, are a separate matter that I leave alone. The public methods keep their signatures. What a caller can notice is that GetNextPageUpcomingData returns at once when a load is pending, and that a request which never finishes holds up scrolling until a search or reload replaces it.

A plain integer and a boolean should be enough without locking. The commands and the callback probably all run on the main thread, and the awaits should resume there, so the check and the list update that follows it are not interleaved with another loader. Should someone call these methods from a background thread, that assumption would have to be looked at again, though the bound collection would be in trouble there already.

Tests should hold the service answers back and release them in a chosen order. I would pin that two searches answered in either order leave only the rows of the second and an index of 1, that a second load-more call during the first makes no further service call, and that a late answer does not clear the indicator of a newer load. One more should check that load-more while offline leaves IsInfiniteLoad false and that a later call, once online, does reach the service. The connectivity check is static, so that last case probably needs some arrangement in the test setup.

@@ -181,9 +181,20 @@
         }
         /// <summary>
         /// Page index passed as the second argument to GetAllUsers. Each loader adds one after a
-        /// successful response, so page 0 is followed by a request for page 1.
+        /// successful response, so page 0 is followed by a request for page 1. A response that a
+        /// newer load has overtaken does not move it.
         /// </summary>
         private int _PageIndexUpcoming;
+        /// <summary>
+        /// Number of the load started last. Each loader keeps the number it was given and compares
+        /// it after the request, so only the newest load may change the list.
+        /// </summary>
+        private int _currentLoad;
+        /// <summary>
+        /// True from the start of a load until the newest load ends; GetNextPageUpcomingData does
+        /// nothing meanwhile.
+        /// </summary>
+        private bool _isLoadRunning;
         /// <summary>
         /// Set to 1 after a successful create or update, and to 101 when the server reports a
         /// failure without throwing; nothing else in this class reads it.
@@ -553,15 +564,46 @@
             });
         }
         /// <summary>
+        /// Starts a load, which overtakes any load still waiting for its response, and turns the
+        /// load indicator on. The returned number identifies the load to IsCurrentLoad and EndLoad.
+        /// </summary>
+        private int BeginLoad()
+        {
+            _currentLoad++;
+            _isLoadRunning = true;
+            IsInfiniteLoad = true;
+            return _currentLoad;
+        }
+        /// <summary>
+        /// False once a newer load has started; the response of the older one must then be dropped.
+        /// </summary>
+        private bool IsCurrentLoad(int load)
+        {
+            return load == _currentLoad;
+        }
+        /// <summary>
+        /// Turns the load indicator off, but only for the newest load, so an overtaken one cannot
+        /// hide the indicator of the load that replaced it. Calling it twice is harmless.
+        /// </summary>
+        private void EndLoad(int load)
+        {
+            if (!IsCurrentLoad(load))
+            {
+                return;
+            }
+            _isLoadRunning = false;
+            IsInfiniteLoad = false;
+        }
+        /// <summary>
         /// Loads one unfiltered page. Placeholder rows are shown first, then the request runs
         /// inside BeginInvokeOnMainThread, so this method returns before the data arrives and
         /// callers cannot await it. On Success with rows, the page index advances and
         /// GetMembersSuccess fills the list. NoData shows the empty state, and any other code shows
-        /// a toast.
+        /// a toast. A response that arrives after a newer load has started is dropped.
         /// </summary>
         public void GetRegisteredMembers()
         {
-            IsInfiniteLoad = true;
+            int load = BeginLoad();
             LoadPlaceHolderData();
 
             Device.BeginInvokeOnMainThread(async () =>
@@ -573,6 +615,11 @@
                     {
                         // The empty filter asks for all users at the current PageIndexUpcoming.
                         MemberResponseData results = await _CoreServices.GetAllUsers(RestCallCount, PageIndexUpcoming, "");
+                        // The list belongs to a newer load by now, so it must not be touched.
+                        if (!IsCurrentLoad(load))
+                        {
+                            return;
+                        }
                         // The list is cleared before the response code is checked, so the
                         // placeholders go away whatever the outcome.
                         RegisteredMembersCollection.Clear();
@@ -603,7 +650,7 @@
                     }
                     finally
                     {
-                        IsInfiniteLoad = false;
+                        EndLoad(load);
                     }
 
                 }
@@ -613,7 +660,7 @@
                 }
                 // Also reached on the offline branch, so the load indicator is turned off there
                 // too.
-                IsInfiniteLoad = false;
+                EndLoad(load);
             });
         }
 
@@ -665,7 +712,8 @@
             {
                 // The page index was already advanced, so this call asks for the next page; the
                 // placeholder rows appear again meanwhile. It repeats until a page yields at least
-                // one row, returns an empty or non-Success response, or throws.
+                // one row, returns an empty or non-Success response, throws, or is overtaken by a
+                // newer load.
                 GetRegisteredMembers();
             }
             else
@@ -740,17 +788,29 @@
         /// <summary>
         /// Appends the next page for the current SearchedText, so paging stays within an active
         /// search. Unlike the other loaders it does not retry when the filtered page adds nothing.
-        /// A non-Success code is only written to the console, and exceptions are logged.
+        /// A non-Success code is only written to the console, and exceptions are logged. It does
+        /// nothing while another load is running, and its response is dropped when a search or
+        /// reload starts before it arrives.
         /// </summary>
         public async Task GetNextPageUpcomingData()
         {
-            IsInfiniteLoad = true;
+            // The page index moves only after a response, so a second request now would ask for
+            // the same page again.
+            if (_isLoadRunning)
+            {
+                return;
+            }
+            int load = BeginLoad();
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
 
                 try
                 {
                     MemberResponseData furtherSearch = await _CoreServices.GetAllUsers(RestCallCount, PageIndexUpcoming, SearchedText);
+                    if (!IsCurrentLoad(load))
+                    {
+                        return;
+                    }
                     if (furtherSearch.Code == HttpResponseCode.Instance.Success)
                     {
                         PageIndexUpcoming++;
@@ -767,11 +827,12 @@
                 }
                 finally
                 {
-                    IsInfiniteLoad = false;
+                    EndLoad(load);
                 }
             }
             else
             {
+                EndLoad(load);
                 CoreAppData.GetInstance.NoConnectivityAlert();
             }
         }
@@ -1012,21 +1073,27 @@
         /// <summary>
         /// Runs one filtered request at the current page index and passes a Success response to
         /// GetUsersSuccess. NoData shows a toast but leaves the list and NoResultVisible unchanged,
-        /// and any other code is ignored without a message. The load indicator is cleared in
-        /// finally.
+        /// and any other code is ignored without a message. A response that a newer load has
+        /// overtaken is dropped. The load indicator is cleared in finally, or at once when offline.
         /// </summary>
         public async Task SearchAction()
         {
+            // Started before the connectivity check, so that an older response cannot fill the
+            // list cleared for this search even when the search itself cannot be sent.
+            int load = BeginLoad();
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 try
                 {
                     ResultVisible = true;
                     NoResultVisible = false;
-                    IsInfiniteLoad = true;
                     // Sends SearchedText as the filter with the shared page index, which
                     // SearchCommand has normally reset to 0.
                     MemberResponseData results = await _CoreServices.GetAllUsers(RestCallCount, PageIndexUpcoming, SearchedText);
+                    if (!IsCurrentLoad(load))
+                    {
+                        return;
+                    }
 
                     if (results.Code == HttpResponseCode.Instance.Success)
                     {
@@ -1044,18 +1111,20 @@
                 }
                 finally
                 {
-                    IsInfiniteLoad = false;
+                    EndLoad(load);
                 }
             }
             else
             {
+                EndLoad(load);
                 CoreAppData.GetInstance.NoConnectivityAlert();
             }
         }
         /// <summary>
         /// Applies the same filters as GetMembersSuccess, starting from the current collection.
         /// When the page adds nothing, it calls SearchAction again with the already advanced page
-        /// index, which repeats until a page yields rows or the response is no longer Success.
+        /// index, which repeats until a page yields rows, the response is no longer Success, or a
+        /// newer load overtakes it.
         /// </summary>
         private async Task GetUsersSuccess(MemberResponseData results)
         {
